Stencil labels lose every lowercase letter. Text like "90 dn" comes out as "90 " with no direction. Both rendering and the width measurement drop the letters without a trace, apart from a debug log line. Stencil lettering has only capitals, so lowercase input should draw with the matching capital glyph. Rendering and measurement must keep agreeing, and characters that truly have no glyph should still be skipped.

Glyphs live in a dictionary keyed by the exact character, and the table holds only digits, a few capitals ('D', 'N', 'P', 'U'), '?' and the space. RenderText looks up each character with `_glyphs.TryGetValue(ch, out var glyph)`. When the lookup fails it logs and continues, adding neither curves nor advance. MeasureTextWidth does the same lookup so its width matches RenderText's final pen position. The comment in RenderText even says that every lowercase letter vanishes. For a stencil generator whose whole premise is all-caps lettering, that is a bug rather than a feature. A caller that passes "90 dn" or "90 Up" gets a label that silently drops the lowercase letters, and the only sign of it is a debug log line.

Both methods should resolve a character through one shared lookup. It tries the exact character first and then falls back to `char.ToUpperInvariant(ch)` when that differs from the original. I want a single private helper rather than an inline `ToUpperInvariant` call in each loop. MeasureTextWidth promises to mirror RenderText exactly, and two copies of the folding rule could drift apart. I also considered upper-casing the whole string once at the top of each method. Trying the exact character first is better. If a lowercase or case-sensitive glyph is ever added to the table, it wins, and only missing characters fall back. The invariant culture keeps the result independent of the machine's locale. Otherwise something like the Turkish 'i' would behave differently on different systems.

Take "90 dn" at height 20, so the scale is 1. Today '9', '0' and ' ' resolve, and the 'd' and 'n' are skipped. MeasureTextWidth gives 13 + 14 + 8 = 35. RenderText returns 3 curves: one stroke for '9', two for '0' and none for the space. After the fix 'd' maps to 'D' and 'n' to 'N'. The width becomes 35 + 14 + 14 = 63, and the curve count becomes 3 + 2 + 3 = 8, the same as "90 DN".

Characters that have no uppercase glyph must keep their current behaviour. A test already compares "9x0 UP!" against "90 UP" for both curve count and width. With the fix, 'x' folds to 'X', which has no glyph, so it is still skipped. '!' has no case and is skipped as before. That test still holds, and so do the uses with "90 DN" and "90 UP", which are already uppercase. The skip branch keeps logging the original character, so the debug line still shows what the caller passed. Both comments that describe the skipping rule need updating. RenderText's comment currently claims lowercase letters vanish, and MeasureTextWidth's comment should mention the case folding it now mirrors.

A new test should show that RenderText("90 dn", 1) has the same curve count as RenderText("90 DN", 1), and that MeasureTextWidth gives equal widths for the two strings. A mixed-case string such as "Up" should match "UP" the same way. One more check should confirm that a lowercase letter with no capital glyph, such as 'x', still contributes nothing.

@@ -162,9 +162,10 @@
 
         foreach (char ch in text)
         {
-            // Characters with no glyph, including every lowercase letter, add neither curves nor
-            // advance, so they vanish from the output.
-            if (!_glyphs.TryGetValue(ch, out var glyph))
+            // Lowercase letters take their capital's glyph, since stencil lettering is all caps.
+            // Characters that still have no glyph add neither curves nor advance, so they vanish
+            // from the output.
+            if (!TryGetGlyph(ch, out var glyph))
             {
                 Logging.Dbg($"    StencilGlyphs: no glyph for '{ch}', skipping");
                 continue;
@@ -202,16 +203,30 @@
     /// </summary>
     public static double MeasureTextWidth(string text, double textHeight)
     {
-        // Mirrors RenderText's advance and its skipping of unknown characters, so the result
-        // equals RenderText's final pen position times scale. Example: "DN" at height 20 gives 14
-        // + 14 = 28.
+        // Mirrors RenderText's advance, its fallback from lowercase to capitals and its skipping
+        // of unknown characters, so the result equals RenderText's final pen position times
+        // scale. Example: "DN" or "dn" at height 20 gives 14 + 14 = 28.
         double scale = textHeight / GlyphCapHeight;
         double width = 0.0;
         foreach (char ch in text)
         {
-            if (_glyphs.TryGetValue(ch, out var glyph))
+            if (TryGetGlyph(ch, out var glyph))
                 width += glyph.AdvanceWidth;
         }
         return width * scale;
     }
+
+    /// <summary>
+    /// Looks up the glyph for a character. Stencil lettering has capitals only, so a character
+    /// with no glyph of its own falls back to its invariant uppercase form; 'd' draws as 'D'.
+    /// Both RenderText and MeasureTextWidth go through here so they always agree.
+    /// </summary>
+    private static bool TryGetGlyph(char ch, out Glyph glyph)
+    {
+        if (_glyphs.TryGetValue(ch, out glyph))
+            return true;
+
+        char upper = char.ToUpperInvariant(ch);
+        return upper != ch && _glyphs.TryGetValue(upper, out glyph);
+    }
 }
